Pickups and targets that have a limited lifetime give no sign that they are about to run out. They sit unchanged until the host reports the expiry, and then they vanish. A player heading for an item cannot tell whether it will still be there when they arrive.

Items should warn visibly during the last few seconds of a finite lifetime. The warning should grow more urgent as the end nears. It should be adjustable or switchable per item, and subclasses should be able to react to it or replace it. Items with no lifetime must behave as they do today.

Today the Active branch of OnUpdate only counts LifeTime down. When LifeTime drops to zero or below, it clamps it to TimeSpan.Zero. On the host it also sends an ItemConsumedMessage with consumed false. The item stays Active until Die is called. Nothing in between changes how the item looks. The only visual hooks are DoSetup and DoDie, which run at the start and end of an item's life. There is nothing for the approach to the end, so a player gets no warning.

The natural place for the warning is the Active branch, because that is where LifeTime is decremented. It has to be time-based and configurable. I will add a public WarningTime per item, with a shared DefaultWarningTime of three seconds as its starting value. The warning window is LifeTime greater than zero and at most WarningTime. That rule gives the edge cases for free. An item with a lifetime of zero or less is never counted down, so it never enters the window. A WarningTime of zero or less can never be met by a positive LifeTime, so that setting turns the warning off for the item. Subclasses or the spawner can set the field after construction or after Reset.

For the look, the file already touches one visual property: Reset sets LocalScale back to Vector3.One, because a death animation may shrink it. Pulsing LocalScale around one therefore fits what this class already owns. I use a sine swing of WarningPulseAmount, 0.15 by default. The pulse rate rises linearly with MathHelper.Lerp from WarningPulseRateStart, 6 radians per second, to WarningPulseRateEnd, 18 radians per second, as progress goes from zero to one. The pulse visibly speeds up near the end. MathHelper and Vector3 come from Microsoft.Xna.Framework, which the file already imports. Math.Sin needs System, which is also already there.

I could have toggled the child ModelEntity's visibility for a blink instead. However, this class has never set anything on ModelEntity beyond creating it and adding it to Children. A scale pulse on the item itself relies only on members the file already uses.

To let subclasses take part, there are two protected virtuals. OnExpiring is called once when the item enters the window, for example to play a sound through the existing Emitter. DoWarning(GameTime, float progress) runs on every update inside the window, and its default is the scale pulse. A subclass that has its own idea of warning can override DoWarning without calling base. Progress is computed as 1 minus LifeTime.Ticks divided by WarningTime.Ticks, as a double, and then cast. Inside the window WarningTime is strictly greater than zero, because LifeTime is positive and at most WarningTime, so the division never divides by zero. Progress is zero or more and always below one.

A public IsExpiring property reports State == Active together with the private warning flag. This lets other code, such as a HUD or an AI that decides what to chase, see the condition without duplicating the window arithmetic. It sits next to IsActive, which follows the same style.

Leaving the warning has three paths, and each must put the scale back to one. The first is the lifetime reaching zero. The item then stays Active, waiting for the host's message to come back as a Die call, and it should not sit frozen mid-pulse. The second is Die being called early, for instance when a player picks the item up during the warning. The third is the window moving away, which happens if someone raises LifeTime or lowers WarningTime while the warning runs. A private StopWarning clears the flag and the phase and sets LocalScale to Vector3.One, but only if a warning was running. That way it never overwrites a scale the item did not get from the warning.

The Active branch calls StopWarning where it clamps LifeTime to zero. It also calls it in a new else branch for the case where LifeTime is still above WarningTime. Die calls it as the first statement inside its State != Die guard, before OnConsume. The consume sound and the subclass DoDie animation then both start from full scale. That matters because the death animation is the thing Reset already protects against by restoring the scale.

Reset has to clear warning and warningPhase as well. Otherwise a recycled item could come back believing it is already in its warning. Reset already sets LocalScale to Vector3.One, so it only needs the two fields reset, not a StopWarning call.

The state machine order otherwise stays the same. Setup still repeats DoSetup, Die still repeats DoDie and then calls RemoveFromParent, and only the host sends the expiry message. The warning runs on every machine, because it depends only on the local LifeTime. ItemCreatedMessage copies the item's LifeTime, so the windows on different machines should line up roughly. No message format changes. DoActive is still not called from OnUpdate. That is a separate matter, and I am not touching it here.

Here is an example. Take an item with a lifetime of 10 seconds, the default three-second window and 1/60-second frames. Today LifeTime falls from 10 to 0 and the item looks identical throughout. With the change, the warning starts on the first update where LifeTime is at most 3. If that is about 3 seconds, progress is about 0, the rate is about 6, the phase is about 0.1 and the scale is about 1 + 0.15 × sin(0.1), roughly 1.015. At 1.5 seconds left, progress is 0.5 and the pulse runs at 12 radians per second. On the update where LifeTime reaches zero, the scale snaps back to exactly one, the host sends its message as before, and IsExpiring becomes false.

A second example is an item spawned with a two-second lifetime. It enters the warning on its very first Active update, with progress already about 0.34, so it starts at a medium pulse rate. An item whose LifeTime is TimeSpan.Zero behaves exactly as now: no countdown, no warning and no scale change.

There is one interaction I will still check. A subclass such as DummyAvatar overrides OnUpdate and calls base.OnUpdate. If it also drives LocalScale itself during Active, the two effects will fight. If that turns out to be the case, the subclass should override DoWarning.

Tests should pin down several behaviours. An item with WarningTime at zero or with a non-positive LifeTime never reports IsExpiring. OnExpiring fires exactly once per lifetime. IsExpiring becomes true on the first update that lands inside the window. Progress stays within zero to one. LocalScale is exactly Vector3.One after expiry, after an early Die during the warning, and after Reset. Lengthening LifeTime mid-warning ends the warning and restores the scale.

The header comment describes what each state does, so it gets a sentence about the warning. The inline comments in the Active branch get matching wording: zero-lifetime items neither count down nor warn, and an expired item stays Active at full scale.

@@ -4,7 +4,10 @@
  * DoSetup until it returns true, Active counts LifeTime down, and Die repeats DoDie until it
  * returns true and then removes the item from its parent. Only Die moves an item into the Die
  * state, and subclasses hook in their animations, consume sound and effect on a player through the
- * virtual and abstract members.
+ * virtual and abstract members. During the last WarningTime of a finite lifetime, Active also runs
+ * an expiry warning: OnExpiring is called once, then DoWarning every update, which by default
+ * pulses the item's scale faster and faster. The scale goes back to one when the warning ends,
+ * whether by expiry, by Die or by the window moving away.
  */
 #region Using Statements
 using System;
@@ -40,6 +43,31 @@
         public TimeSpan LifeTime;
         public bool Consumed;
 
+        /// <summary>
+        /// Default length of the expiry warning given to new items.
+        /// </summary>
+        public static readonly TimeSpan DefaultWarningTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long before its lifetime runs out an item starts to pulse as a warning.
+        /// Zero or less turns the warning off for this item.
+        /// </summary>
+        public TimeSpan WarningTime = DefaultWarningTime;
+
+        /// <summary>
+        /// How far the scale swings either side of one while the warning pulses.
+        /// </summary>
+        public float WarningPulseAmount = 0.15f;
+
+        /// <summary>
+        /// Pulse speed in radians per second at the start and at the end of the warning.
+        /// </summary>
+        public float WarningPulseRateStart = 6.0f;
+        public float WarningPulseRateEnd = 18.0f;
+
+        private bool warning;
+        private float warningPhase;
+
         public abstract bool Shootable { get; }
         public abstract bool Touchable { get; }
         public abstract bool FullOnly { get; }
@@ -50,6 +78,14 @@
         public bool IsActive
         {
             get { return State == States.Active; }
+        }
+
+        /// <summary>
+        /// True while an active item is inside its expiry warning.
+        /// </summary>
+        public bool IsExpiring
+        {
+            get { return State == States.Active && warning; }
         }
 
         protected static int GetItemID()
@@ -65,6 +101,8 @@
             LifeTime = lifeTime;
             State = States.Setup;
             Consumed = false;
+            warning = false;
+            warningPhase = 0f;
         }
 
         public abstract bool Eligible(PlayerEntity player);
@@ -97,6 +135,38 @@
 
         protected virtual void OnConsume()
         {
+        }
+
+        /// <summary>
+        /// Called once when an active item enters its expiry warning.
+        /// </summary>
+        protected virtual void OnExpiring()
+        {
+        }
+
+        /// <summary>
+        /// Runs every update of the expiry warning. progress rises from zero at the start of the
+        /// warning towards one as the lifetime runs out. The default pulses the item's scale.
+        /// </summary>
+        protected virtual void DoWarning(GameTime gameTime, float progress)
+        {
+            float rate = MathHelper.Lerp(WarningPulseRateStart, WarningPulseRateEnd, progress);
+            warningPhase += rate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            warningPhase %= MathHelper.TwoPi;
+            LocalScale = new Vector3(1.0f + WarningPulseAmount * (float)Math.Sin(warningPhase));
+        }
+
+        /// <summary>
+        /// Ends the expiry warning, if one is running, and puts the scale back to one.
+        /// </summary>
+        private void StopWarning()
+        {
+            if (warning)
+            {
+                warning = false;
+                warningPhase = 0f;
+                LocalScale = Vector3.One;
+            }
         }
 
         public void Die(bool consumed)
@@ -105,6 +175,8 @@
             // OnConsume; a call during Setup skips straight to Die.
             if (State != States.Die)
             {
+                // Any warning pulse ends here so the consume and death animations start at full scale.
+                StopWarning();
                 if (consumed)
                 {
                     OnConsume();
@@ -135,19 +207,37 @@
                     break;
                 case States.Active:
                     // A lifetime of zero or less is never counted down, so such an item never
-                    // expires here.
+                    // expires or warns here.
                     if (LifeTime > TimeSpan.Zero)
                     {
                         LifeTime -= gameTime.ElapsedGameTime;
                         if (LifeTime <= TimeSpan.Zero)
                         {
                             LifeTime = TimeSpan.Zero;
+                            StopWarning();
                             // When time runs out only the host reports it, with consumed false;
-                            // the item itself stays Active until Die is called.
+                            // the item itself stays Active, at full scale, until Die is called.
                             if (AvatarLazerWarsGame.Instance.CurrentNetworkSession.IsHost)
                             {
                                 ItemConsumedMessage.Send((LocalNetworkGamer)AvatarLazerWarsGame.Instance._player.Gamer, this, false);
                             }
+                        }
+                        else if (LifeTime <= WarningTime)
+                        {
+                            if (!warning)
+                            {
+                                warning = true;
+                                warningPhase = 0f;
+                                OnExpiring();
+                            }
+                            // WarningTime is above zero here, since LifeTime is positive and no larger.
+                            float progress = 1.0f - (float)((double)LifeTime.Ticks / WarningTime.Ticks);
+                            DoWarning(gameTime, progress);
+                        }
+                        else
+                        {
+                            // The window moved away, e.g. LifeTime was raised or WarningTime lowered.
+                            StopWarning();
                         }
                     }
                     break;
